A location's condition is spread over separate columns: open, invoiced, reserved, in maintenance, locked, and joined to another table. Every view has to combine them and choose its own order of precedence, so two screens can disagree about the same table. The location should report one condition itself, plus a short Spanish text naming who opened it and who holds the lock. Joined comes first, then invoiced, open, maintenance, reserved and free. Both must follow every change to those columns, announce themselves like other properties, and stay out of the SQLite table. Existing properties keep their behaviour.

The model stores what is going on at a location as independent facts. BitAbierta, BitFacturada, Reserva and BitEnMantenimiento are plain booleans, BitBloqueada is the lock flag, and IntIdMesaParent says which table this one is joined to. Each has a one-line setter that hands the value to SetProperty and does nothing more. No member puts these facts together.

That is harmless while a row is only stored, but this class also carries view state: EsSeleccionable and ColorDelModo sit in the Visor region for that purpose. A view that wants to say what a table is doing has to read several columns and decide which one wins. If a table is both open and invoiced, one view can test the first flag and another the second, and both are faithful to the data while showing different things. The precedence belongs beside the columns.

I settle the precedence as joined, invoiced, open, in maintenance, reserved, free. A joined table comes first because the table to look at is then its parent. Invoiced beats open because it is the more advanced stage of the same account. An account in progress beats maintenance, since somebody still has to finish it, and maintenance beats a reservation because a room under repair cannot be handed over, reserved or not. This order is my judgement, so it is written down on the enumeration where the next person can find it.

The lock stays out of that ranking. It says who is working on the row at this moment, not what the table is doing, and an open table that someone is editing is still open. If the lock were one more condition, taking it would hide the open account. It goes into the text as a suffix instead, so both facts are readable together.

For the joined case I rely on IntIdMesaParent and not on BitFusionada. The comment on IntIdMesaParent says that a table on its own is its own parent, which gives a precise test: the parent differs from IntIdMesa. BitFusionada does not tell me whether it marks the joined table, the table it is joined to, or both, and guessing could label the parent as joined to something else. One exception is needed, because a parent of 0 must not count. The web service builds a location with nothing but IntIdMesa set, and such an object has parent 0 without being joined to anything.

The simplest form would be get-only properties that compute the answer on each read. The values would be right, but nothing would announce them: a binding would hear about BitAbierta and never about the condition that depends on it. The only notification route I can rely on here is SetProperty, called from a property's own setter. So the condition and the text get backing fields and private setters, and the setters of the columns they depend on recompute both. SetProperty probably takes the property name from its caller, as the existing one-line setters imply, so the new properties announce under their own names.

The inputs are therefore exactly the columns the calculation reads: IntIdMesa, IntIdMesaParent, BitAbierta, StrUsuarioAbre, BitBloqueada, StrUsuarioBloquea, BitFacturada, Reserva and BitEnMantenimiento. IntIdMesa is easy to forget, but it takes part in the joined test, so changing it alone can change the answer. Each of these setters still calls SetProperty first with the same arguments and only afterwards refreshes the derived values, so the stored value is in place when the calculation runs.

Order of assignment matters for intermediate values, though not for the final one. If a reader fills IntIdMesaParent with 7 before IntIdMesa, the object briefly counts as joined, because its own id is still 0. When IntIdMesa becomes 7 the condition is worked out again and the joined state goes away. The same holds for the two halves of opening a table: after BitAbierta turns true the text is "Abierta", and once StrUsuarioAbre receives a name it gains that name.

Take an object with IntIdMesa 3 and everything else untouched. Under the present lines a view sees five false flags and a parent of 0 and has to conclude on its own that the table is free; a naive comparison of parent and id would even call it joined. Under the new lines SituacionMesa is Libre and ResumenMesa is "Libre". The same answer holds for an object on which nothing has been assigned, because the enumeration's zero member is Libre and the text field starts from that name.

Now take IntIdMesa 7, IntIdMesaParent 7, BitAbierta true, StrUsuarioAbre "caja1 ", BitBloqueada true and StrUsuarioBloquea "caja2  ". Today those are six separate values and nothing more. Afterwards the condition is Abierta and the text reads "Abierta por caja1 (bloqueada por caja2)". If BitFacturada then becomes true, the condition moves to Facturada and the text to "Facturada (bloqueada por caja2)". If IntIdMesaParent becomes 5 as well, it is Unida, with "Unida a la ubicacion 5 (bloqueada por caja2)".

The user names are trimmed for the text. The transfer code already trims StrUsuarioBloquea before comparing it, so padded values are probably real. A missing or blank name drops the "por" part and does not leave a dangling word. The suffix depends only on BitBloqueada, so a user name left behind after a lock is released does not make the table look locked. The columns themselves keep whatever the caller assigned; only the text is cleaned.

Storage is the next concern. Both new properties carry [Ignore], like EsSeleccionable and ColorDelModo, so SQLite-net creates no columns for them. Their setters are private, so no caller can put the condition out of step with the flags. A serializer that writes every public getter would now also write these two values, as it would for the other view members; on the way back the flags drive the result. Whether any other data mapper used with this class needs its own exclusion still has to be checked.

The cost is a small calculation and a short string each time one of nine setters runs, including while rows are loaded. For the number of tables or rooms in one place that is negligible, and keeping the values current at every step is simpler than a separate call that each loader must remember. Nothing time-dependent goes in: how long a table has been open or whether a stay is overdue needs a clock, and no setter would refresh it.

A test should pin down each step of the precedence by turning flags on from the weakest to the strongest and then off again, since falling back correctly matters as much as rising. It should cover parent 0, parent equal to the id, and a different parent, with the id assigned both before and after the parent. The text needs cases for padded, blank and null users, and for locks set through Locked and LockedFor as well as the columns, because those adapters forward to the same setters. Finally, a subscriber should hear the new properties when a flag changes, and the SQLite mapping should contain neither of them.

@@ -5,6 +5,8 @@
  * write the Bloquea columns, so a lock set through Locked or LockId lands in BitBloqueada or
  * StrIdBloqueo. Both the lock and the tag members identify the row by IntIdMesa. The constructor
  * creates the two related collections; the other related members stay null until assigned.
+ * SituacionMesa and ResumenMesa are derived from the state columns: the setters of those columns
+ * recompute them, and nothing else can assign them.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
@@ -22,6 +24,27 @@
     /// </summary>
     public class Merlin_BR_Mesas : BaseModel, ICanBeLocked, IEtiquetable
     {
+        /// <summary>
+        /// What a location is doing, as one value. When several conditions hold at once the winner
+        /// is, in this order: Unida, Facturada, Abierta, EnMantenimiento, Reservada, Libre.
+        /// The lock is not one of them, because a locked location keeps its condition.
+        /// </summary>
+        public enum SituacionesMesa
+        {
+            /// <summary>None of the other conditions holds; also the value of a new instance.</summary>
+            Libre = 0,
+            /// <summary>Reserva is set and nothing stronger holds.</summary>
+            Reservada = 1,
+            /// <summary>BitEnMantenimiento is set and there is no account in progress.</summary>
+            EnMantenimiento = 2,
+            /// <summary>BitAbierta is set and the account is not invoiced yet.</summary>
+            Abierta = 3,
+            /// <summary>BitFacturada is set, whether or not the location is still open.</summary>
+            Facturada = 4,
+            /// <summary>IntIdMesaParent points to another location, which is the one to look at.</summary>
+            Unida = 5,
+        }
+
         /// <summary>
         /// Both collections start empty, so callers can add documents or invoices without a null
         /// check. Merlin_BR_Ubicaciones, EvvaRex_Hotel_RegistroHuesped and _Etiquetas are not
@@ -98,35 +121,97 @@
         private DateTime? _DatHoraCheckOut;
         private bool _EsSeleccionable;
         private string _ColorDelModo;
+        /// <summary>
+        /// Derived values, written only by ActualizarSituacion. They start as Libre, which is what
+        /// the calculation gives for an instance with nothing assigned.
+        /// </summary>
+        private SituacionesMesa _SituacionMesa = SituacionesMesa.Libre;
+        private string _ResumenMesa = nameof(SituacionesMesa.Libre);
 
         /// <summary>
         /// The primary key. KeyValue, KeyName and TagIdEntidad all report this value, so changing
         /// it also changes the identity used for locks and tag links.
         /// </summary>
-        public int IntIdMesa { get => _IntIdMesa; set => SetProperty(ref _IntIdMesa, value); }
+        public int IntIdMesa
+        {
+            get => _IntIdMesa;
+            set
+            {
+                SetProperty(ref _IntIdMesa, value);
+                ActualizarSituacion();
+            }
+        }
         public int IntIdUbicacion { get => _IntIdUbicacion; set => SetProperty(ref _IntIdUbicacion, value); }
         public string StrNombreMesa { get => _StrNombreMesa; set => SetProperty(ref _StrNombreMesa, value); }
         /// <summary>
         /// The table this one is joined to; a table on its own is its own parent.
         /// </summary>
-        public int IntIdMesaParent { get => _IntIdMesaParent; set => SetProperty(ref _IntIdMesaParent, value); }
+        public int IntIdMesaParent
+        {
+            get => _IntIdMesaParent;
+            set
+            {
+                SetProperty(ref _IntIdMesaParent, value);
+                ActualizarSituacion();
+            }
+        }
         public int IntTipoUbicacion { get => _IntTipoUbicacion; set => SetProperty(ref _IntTipoUbicacion, value); }
         public int? TagTipoUbicacion { get => _TagTipoUbicacion; set => SetProperty(ref _TagTipoUbicacion, value); }
         public int? TagEstado { get => _TagEstado; set => SetProperty(ref _TagEstado, value); }
-        public bool BitAbierta { get => _BitAbierta; set => SetProperty(ref _BitAbierta, value); }
-        public string StrUsuarioAbre { get => _StrUsuarioAbre; set => SetProperty(ref _StrUsuarioAbre, value); }
+        public bool BitAbierta
+        {
+            get => _BitAbierta;
+            set
+            {
+                SetProperty(ref _BitAbierta, value);
+                ActualizarSituacion();
+            }
+        }
+        public string StrUsuarioAbre
+        {
+            get => _StrUsuarioAbre;
+            set
+            {
+                SetProperty(ref _StrUsuarioAbre, value);
+                ActualizarSituacion();
+            }
+        }
         public DateTime? DatFechaAbierta { get => _DatFechaAbierta; set => SetProperty(ref _DatFechaAbierta, value); }
         /// <summary>
         /// This is the same value as Locked; setting either one sets the other through this
         /// property's SetProperty.
         /// </summary>
-        public bool BitBloqueada { get => _BitBloqueada; set => SetProperty(ref _BitBloqueada, value); }
-        public string StrUsuarioBloquea { get => _StrUsuarioBloquea; set => SetProperty(ref _StrUsuarioBloquea, value); }
+        public bool BitBloqueada
+        {
+            get => _BitBloqueada;
+            set
+            {
+                SetProperty(ref _BitBloqueada, value);
+                ActualizarSituacion();
+            }
+        }
+        public string StrUsuarioBloquea
+        {
+            get => _StrUsuarioBloquea;
+            set
+            {
+                SetProperty(ref _StrUsuarioBloquea, value);
+                ActualizarSituacion();
+            }
+        }
         public string StrEstacionBloquea { get => _StrEstacionBloquea; set => SetProperty(ref _StrEstacionBloquea, value); }
         public DateTime? DatFechaBloquea { get => _DatFechaBloquea; set => SetProperty(ref _DatFechaBloquea, value); }
         public string StrIdBloqueo { get => _StrIdBloqueo; set => SetProperty(ref _StrIdBloqueo, value); }
         public bool BitDomicilio { get => _BitDomicilio; set => SetProperty(ref _BitDomicilio, value); }
-        public bool BitFacturada { get => _BitFacturada; set => SetProperty(ref _BitFacturada, value); }
+        public bool BitFacturada
+        {
+            get => _BitFacturada;
+            set
+            {
+                SetProperty(ref _BitFacturada, value);
+                ActualizarSituacion();
+            }
+        }
         public bool BitFusionada { get => _BitFusionada; set => SetProperty(ref _BitFusionada, value); }
         public bool BitBloquearDescuentos { get => _BitBloquearDescuentos; set => SetProperty(ref _BitBloquearDescuentos, value); }
         public decimal NumIdTercero { get => _NumIdTercero; set => SetProperty(ref _NumIdTercero, value); }
@@ -148,13 +233,29 @@
         #region Habitación
         public DateTime? Fecha { get => _Fecha; set => SetProperty(ref _Fecha, value); }
         public DateTime? FechaRetiroTeorico { get => _FechaRetiroTeorico; set => SetProperty(ref _FechaRetiroTeorico, value); }
-        public bool Reserva { get => _Reserva; set => SetProperty(ref _Reserva, value); }
+        public bool Reserva
+        {
+            get => _Reserva;
+            set
+            {
+                SetProperty(ref _Reserva, value);
+                ActualizarSituacion();
+            }
+        }
         public string IdReservaHabitacion { get => _IdReservaHabitacion; set => SetProperty(ref _IdReservaHabitacion, value); }
         public DateTime? FechaAbre { get => _FechaAbre; set => SetProperty(ref _FechaAbre, value); }
         public string StrUsuarioCierre { get => _StrUsuarioCierre; set => SetProperty(ref _StrUsuarioCierre, value); }
         public DateTime? FechaCierre { get => _FechaCierre; set => SetProperty(ref _FechaCierre, value); }
         public int CantidadHuespedesSuite { get => _CantidadHuespedesSuite; set => SetProperty(ref _CantidadHuespedesSuite, value); }
-        public bool BitEnMantenimiento { get => _BitEnMantenimiento; set => SetProperty(ref _BitEnMantenimiento, value); }
+        public bool BitEnMantenimiento
+        {
+            get => _BitEnMantenimiento;
+            set
+            {
+                SetProperty(ref _BitEnMantenimiento, value);
+                ActualizarSituacion();
+            }
+        }
         public decimal ValorTiempo { get => _ValorTiempo; set => SetProperty(ref _ValorTiempo, value); }
         public int IdEstadoMesa { get => _IdEstadoMesa; set => SetProperty(ref _IdEstadoMesa, value); }
         public int? IntIdComandaItemPendiente { get => _IntIdComandaItemPendiente; set => SetProperty(ref _IntIdComandaItemPendiente, value); }
@@ -172,6 +273,66 @@
         public bool EsSeleccionable { get => _EsSeleccionable; set => SetProperty(ref _EsSeleccionable, value); }
         [Ignore]
         public string ColorDelModo { get => _ColorDelModo; set => SetProperty(ref _ColorDelModo, value); }
+        /// <summary>
+        /// The state columns reduced to one value. It is never stored; the setters of the columns
+        /// it depends on keep it current.
+        /// </summary>
+        [Ignore]
+        public SituacionesMesa SituacionMesa { get => _SituacionMesa; private set => SetProperty(ref _SituacionMesa, value); }
+        /// <summary>
+        /// SituacionMesa as text for the user, with who opened the location and who holds its lock.
+        /// </summary>
+        [Ignore]
+        public string ResumenMesa { get => _ResumenMesa; private set => SetProperty(ref _ResumenMesa, value); }
+
+        /// <summary>
+        /// Every setter whose column is read by the two methods below has to call this.
+        /// </summary>
+        private void ActualizarSituacion()
+        {
+            SituacionMesa = CalcularSituacion();
+            ResumenMesa = DescribirSituacion();
+        }
+
+        /// <summary>
+        /// A parent of 0 means it was never assigned, so it does not count as joined.
+        /// </summary>
+        private SituacionesMesa CalcularSituacion()
+        {
+            if (IntIdMesaParent != 0 && IntIdMesaParent != IntIdMesa)
+                return SituacionesMesa.Unida;
+            if (BitFacturada)
+                return SituacionesMesa.Facturada;
+            if (BitAbierta)
+                return SituacionesMesa.Abierta;
+            if (BitEnMantenimiento)
+                return SituacionesMesa.EnMantenimiento;
+            return Reserva ? SituacionesMesa.Reservada : SituacionesMesa.Libre;
+        }
+
+        private string DescribirSituacion()
+        {
+            string texto;
+            switch (SituacionMesa)
+            {
+                case SituacionesMesa.Unida:
+                    texto = "Unida a la ubicacion " + IntIdMesaParent;
+                    break;
+                case SituacionesMesa.Abierta:
+                    texto = AgregarUsuario("Abierta", StrUsuarioAbre);
+                    break;
+                case SituacionesMesa.EnMantenimiento:
+                    texto = "En mantenimiento";
+                    break;
+                default:
+                    texto = SituacionMesa.ToString();
+                    break;
+            }
+            return BitBloqueada ? texto + " (" + AgregarUsuario("bloqueada", StrUsuarioBloquea) + ")" : texto;
+        }
+
+        private static string AgregarUsuario(string texto, string usuario)
+            => string.IsNullOrWhiteSpace(usuario) ? texto : texto + " por " + usuario.Trim();
         #endregion Visor
 
         #region ICanBeLocked
